The paper copy of an e-invoice has VAT columns only for the rates 0, 1, 8, 10, 18 and 20. A line with any other rate is left out of the VAT breakdown, and nobody is told, so the operator can hand over a form whose breakdown does not add up. Before the preview, the designer or the printing starts, the operator should see which rates are left out, with their net and VAT sums, unless immediate error messages are hidden. The output should then go on as today, and the printed columns and QR amounts must not change.

The method keeps its VAT breakdown in twelve local decimals, a KdvsizNet and a KdvVerilen variable for each of the rates 0, 1, 8, 10, 18 and 20. For each document line, a chain of if and else if compares detay.KdvOran with those six rates and adds the line's Net and Kdv to the matching pair. The chain has no final else. A line with a rate of 5 passes through it and changes nothing.

That omission is the real defect. The twelve variables are later copied into the KdvMatrah and KdvTutar members of doc, which feed the breakdown on the report. If a line was skipped, the columns are too low by that line's amounts, and nothing in the code notices it. The present comment even says that such a line is printed but added to no bucket, so the behaviour is known, but the operator never learns of it.

Take a document with two lines: Net 100 with Kdv 20 at 20 percent, and Net 200 with Kdv 10 at 5 percent. Under the present lines, KdvMatrah20 becomes 100, KdvTutar20 becomes 20 and the other ten members become 0. The 200 of net and the 10 of VAT are in no member, and the output starts without a word. Under the new lines the twelve members receive exactly the same values, but a message first names the rate 5 with a base of 200 and a VAT amount of 10.

The obvious small fix is a final else that sets a flag or collects a text. I do not like it, because the amounts for unknown rates then need a second mechanism beside the twelve variables, while the message needs sums per rate just as the columns do. The same fact, a sum for a rate, would live in two shapes. The list of supported rates would also stay implicit in an if chain.

So I rewrite the accumulation around one small nested class, KdvDokumu, which sums every line by its rate, whatever the rate is. Matrah and Tutar return the sums for a rate and give zero when no line has it. Which rates the form can show becomes a separate question, answered by the array MatbuKdvOranlari. SutunsuzOranlar compares the two and returns the rates that have amounts but no column.

I choose SortedDictionary with a decimal key for two reasons. It finds keys by comparison, so 20 and 20.00 are the same rate, just as they are for the present == operator. It also enumerates the keys in ascending order, so a message that names several rates always lists them in the same order, independent of the order of the lines.

An ordinary document must come out as before. With two 20 percent lines of Net 100 and Net 50, the present chain brings KdvsizNet20 to 150, and kdvmatrah20 in the QR payload becomes "150.00". With the new code, Matrah(20) is also 150 and goes through the same format string and the same Replace call. SutunsuzOranlar is empty in that case, SutunsuzKdvMesaji returns null and no message appears.

The QR part needs care, because that text is read by others. It fills the groups for 0, 1, 10 and 20 only, and only when the base is greater than zero. I keep both conditions and only change where the numbers come from. Rates 8 and 18 have columns on the form but no group in this part of the QR code. I leave that alone, since whether the payload class and its readers accept those groups still has to be checked.

Another option would be to put the missing amounts on the form itself, for example in a column for other rates. That needs a new member on MatbuBelge and a place in the layout. Other forms derive their own MatbuBelge from this one, and the layout is probably adjusted by users through the designer. Adding foreign amounts to one of the six existing columns would be worse, because the form would then state a wrong rate. A message is the honest solution within this method.

Stopping the output would be too strict. The copy can be printed today, and a user may have a good reason to want it despite an incomplete breakdown. The message therefore only informs, and the method goes on to the preview, the designer or the printer. I place it directly before that three-way branch, so it appears once per call and not once per copy. It respects HatalariAnlikGizle, so anyone who hides immediate errors is not interrupted.

A line may have an unsupported rate but no money in it, such as a free item with Net 0 and Kdv 0. The breakdown is not wrong then, so a warning would be noise. SutunsuzOranlar therefore keeps a rate only if its base or its VAT sum differs from zero. If a positive and a negative line at the same rate cancel out in both sums, nothing is missing from the totals and the message also stays away.

The try block with the empty catch around the accumulation stays. There is one small difference inside it: the casts of KdvOran, Net and Kdv are now evaluated before Ekle runs, so a line counts in both sums or in neither. In the present chain, a failing cast of Kdv would leave the base already raised. I take the new order to be the safer one, and for lines with all three values set it makes no difference.

Callers need no change. FormEfaturaGonder calls FaturaBasMatbu in three ways, for preview, printing and the designer, and the signature stays the same. What they can notice is the additional message when a document has such a rate. The amounts in the message use N2 and so follow the current culture, which suits text for the operator. The QR amounts keep their forced dot.

A test should pin down the sums first: lines at all six supported rates give the same twelve members as today, and two lines at one rate add up. It should then cover a document with a 5 percent line, where the message names that rate, and one with several unsupported rates, which must appear in ascending order. A zero-amount line at an unsupported rate must stay silent, and so must any document when HatalariAnlikGizle is set. Finally, the QR groups should be checked for a rate with a zero base, which must remain unset.

@@ -3,7 +3,8 @@
  * loads the document and its recipient account, then finds or creates the matching e-invoice
  * record, keyed by document number and scenario. It saves that record, builds the UBL XML from it
  * and stores the XML on the record. When the XML looks valid, it fills a MatbuBelge with header,
- * branch, currency, salesperson, balance and line data, and sums net and VAT per rate. It builds
+ * branch, currency, salesperson, balance and line data, and sums net and VAT per rate. VAT rates
+ * that have no column on the form are reported to the operator before the output. It builds
  * the QR payload and binds everything to a layout loaded from disk. All reads and writes go
  * through one context, so edits to tracked entities are persisted by the later SaveChanges calls.
  */
@@ -30,6 +31,58 @@
 {
     public partial class FormEfaturaGonder : DevExpress.XtraEditors.XtraForm
     {
+        // The printed form has a base and a VAT column for these rates only.
+        private static readonly decimal[] MatbuKdvOranlari = { 0, 1, 8, 10, 18, 20 };
+
+        // Net and VAT sums of one document's lines, kept per VAT rate.
+        private class KdvDokumu
+        {
+            // Sorted, so that rates are always reported in ascending order.
+            private readonly SortedDictionary<decimal, decimal> matrahlar = new SortedDictionary<decimal, decimal>();
+            private readonly SortedDictionary<decimal, decimal> tutarlar = new SortedDictionary<decimal, decimal>();
+
+            public void Ekle(decimal oran, decimal net, decimal kdv)
+            {
+                matrahlar[oran] = Matrah(oran) + net;
+                tutarlar[oran] = Tutar(oran) + kdv;
+            }
+
+            // A rate that no line has reads as zero.
+            public decimal Matrah(decimal oran)
+            {
+                decimal toplam;
+                return matrahlar.TryGetValue(oran, out toplam) ? toplam : 0;
+            }
+
+            public decimal Tutar(decimal oran)
+            {
+                decimal toplam;
+                return tutarlar.TryGetValue(oran, out toplam) ? toplam : 0;
+            }
+
+            // Rates whose amounts are missing from the form. A rate with only zero amounts is
+            // skipped, because the breakdown loses nothing there.
+            public List<decimal> SutunsuzOranlar()
+            {
+                return matrahlar.Keys.Where(o => !MatbuKdvOranlari.Contains(o) && (Matrah(o) != 0 || Tutar(o) != 0)).ToList();
+            }
+        }
+
+        // Returns null when every rate of the document has its column.
+        private static string SutunsuzKdvMesaji(string belgeno, KdvDokumu dokum)
+        {
+            List<decimal> oranlar = dokum.SutunsuzOranlar();
+            if (oranlar.Count == 0) { return null; }
+
+            StringBuilder mesaj = new StringBuilder();
+            mesaj.Append(belgeno + " Numaralı Belgede KDV Dökümünde Yer Almayan Oranlar Var! ");
+            foreach (decimal oran in oranlar)
+            {
+                mesaj.Append(string.Format("%{0:0.##} Matrah: {1:N2} KDV: {2:N2}. ", oran, dokum.Matrah(oran), dokum.Tutar(oran)));
+            }
+            return mesaj.ToString();
+        }
+
         /// <summary>
         /// id is a BelgeId. When baskionizleme is true the report is previewed, and this wins over
         /// dizayn, which opens the designer. When neither is set, copies are printed. MesajGoster
@@ -253,21 +306,9 @@
                                        where har.BelgeId == belge.BelgeId && har.Turu == belge.Turu && har.MalzemeId == m.MalzemeId
                                        select new { har, m };
                         markalar = markalar.OrderBy(h => h.har.ID);
-                        // These are per-rate accumulators for rates 0, 1, 8, 10, 18 and 20. A line
-                        // with any other rate is still printed but is added to no bucket.
-                        decimal KdvsizNet0 = 0;
-                        decimal KdvsizNet1 = 0;
-                        decimal KdvsizNet8 = 0;
-                        decimal KdvsizNet18 = 0;
-                        decimal KdvsizNet10 = 0;
-                        decimal KdvsizNet20 = 0;
-
-                        decimal KdvVerilen0 = 0;
-                        decimal KdvVerilen1 = 0;
-                        decimal KdvVerilen8 = 0;
-                        decimal KdvVerilen18 = 0;
-                        decimal KdvVerilen10 = 0;
-                        decimal KdvVerilen20 = 0;
+                        // Every line is summed under its own rate. Rates without a column on the
+                        // form are reported before the output starts.
+                        KdvDokumu kdvdokumu = new KdvDokumu();
                         foreach (var hareket in markalar)
                         {
 
@@ -296,12 +337,7 @@
                                 // Each line's Net goes to the VAT base of its rate, and its Kdv to
                                 // that rate's VAT amount. Example: two 20% lines with Net 100 and
                                 // 50 give base 150.
-                                if (detay.KdvOran == 0) { KdvsizNet0 = KdvsizNet0 + (decimal)hareket.har.Net; KdvVerilen0 = KdvVerilen0 + (decimal)hareket.har.Kdv; }
-                                else if (detay.KdvOran == 1) { KdvsizNet1 = KdvsizNet1 + (decimal)hareket.har.Net; KdvVerilen1 = KdvVerilen1 + (decimal)hareket.har.Kdv; }
-                                else if (detay.KdvOran == 8) { KdvsizNet8 = KdvsizNet8 + (decimal)hareket.har.Net; KdvVerilen8 = KdvVerilen8 + (decimal)hareket.har.Kdv; }
-                                else if (detay.KdvOran == 18) { KdvsizNet18 = KdvsizNet18 + (decimal)hareket.har.Net; KdvVerilen18 = KdvVerilen18 + (decimal)hareket.har.Kdv; }
-                                else if (detay.KdvOran == 10) { KdvsizNet10 = KdvsizNet10 + (decimal)hareket.har.Net; KdvVerilen10 = KdvVerilen10 + (decimal)hareket.har.Kdv; }
-                                else if (detay.KdvOran == 20) { KdvsizNet20 = KdvsizNet20 + (decimal)hareket.har.Net; KdvVerilen20 = KdvVerilen20 + (decimal)hareket.har.Kdv; }
+                                kdvdokumu.Ekle((decimal)hareket.har.KdvOran, (decimal)hareket.har.Net, (decimal)hareket.har.Kdv);
                             }
                             catch { }
                             detay.MalzemeAd = (string)malzemem.Adi;
@@ -324,19 +360,19 @@
                         }
                         // The per-rate totals feed the report's VAT breakdown; all six buckets are
                         // copied, including zero ones.
-                        doc.KdvMatrah0 = KdvsizNet0;
-                        doc.KdvMatrah8 = KdvsizNet8;
-                        doc.KdvMatrah18 = KdvsizNet18;
-                        doc.KdvMatrah1 = KdvsizNet1;
-                        doc.KdvMatrah10 = KdvsizNet10;
-                        doc.KdvMatrah20 = KdvsizNet20;
-
-                        doc.KdvTutar0 = KdvVerilen0;
-                        doc.KdvTutar1 = KdvVerilen1;
-                        doc.KdvTutar8 = KdvVerilen8;
-                        doc.KdvTutar18 = KdvVerilen18;
-                        doc.KdvTutar10 = KdvVerilen10;
-                        doc.KdvTutar20 = KdvVerilen20;
+                        doc.KdvMatrah0 = kdvdokumu.Matrah(0);
+                        doc.KdvMatrah1 = kdvdokumu.Matrah(1);
+                        doc.KdvMatrah8 = kdvdokumu.Matrah(8);
+                        doc.KdvMatrah10 = kdvdokumu.Matrah(10);
+                        doc.KdvMatrah18 = kdvdokumu.Matrah(18);
+                        doc.KdvMatrah20 = kdvdokumu.Matrah(20);
+
+                        doc.KdvTutar0 = kdvdokumu.Tutar(0);
+                        doc.KdvTutar1 = kdvdokumu.Tutar(1);
+                        doc.KdvTutar8 = kdvdokumu.Tutar(8);
+                        doc.KdvTutar10 = kdvdokumu.Tutar(10);
+                        doc.KdvTutar18 = kdvdokumu.Tutar(18);
+                        doc.KdvTutar20 = kdvdokumu.Tutar(20);
 
 
                         doc.BelgeDetaylari = belgedetaylari;
@@ -384,25 +420,25 @@
                         karekodekleemetc.odenecek = string.Format("{0:##.00}", belge.GenelToplam.Value).Replace(",", ".");
                         // Only the 0, 1, 10 and 20 percent groups with a positive base are added
                         // to the QR payload; all other groups are left unset.
-                        if (KdvsizNet0 > 0)
-                        {
-                            karekodekleemetc.kdvmatrah0 = string.Format("{0:##.00}", KdvsizNet0).Replace(",", ".");
-                            karekodekleemetc.hesaplanankdv0 = string.Format("{0:##.00}", KdvVerilen0).Replace(",", ".");
-                        }
-                        if (KdvsizNet1 > 0)
-                        {
-                            karekodekleemetc.kdvmatrah1 = string.Format("{0:##.00}", KdvsizNet1).Replace(",", ".");
-                            karekodekleemetc.hesaplanankdv1 = string.Format("{0:##.00}", KdvVerilen1).Replace(",", ".");
-                        }
-                        if (KdvsizNet10 > 0)
-                        {
-                            karekodekleemetc.kdvmatrah10 = string.Format("{0:##.00}", KdvsizNet10).Replace(",", ".");
-                            karekodekleemetc.hesaplanankdv10 = string.Format("{0:##.00}", KdvVerilen10).Replace(",", ".");
-                        }
-                        if (KdvsizNet20 > 0)
-                        {
-                            karekodekleemetc.kdvmatrah20 = string.Format("{0:##.00}", KdvsizNet20).Replace(",", ".");
-                            karekodekleemetc.hesaplanankdv20 = string.Format("{0:##.00}", KdvVerilen20).Replace(",", ".");
+                        if (kdvdokumu.Matrah(0) > 0)
+                        {
+                            karekodekleemetc.kdvmatrah0 = string.Format("{0:##.00}", kdvdokumu.Matrah(0)).Replace(",", ".");
+                            karekodekleemetc.hesaplanankdv0 = string.Format("{0:##.00}", kdvdokumu.Tutar(0)).Replace(",", ".");
+                        }
+                        if (kdvdokumu.Matrah(1) > 0)
+                        {
+                            karekodekleemetc.kdvmatrah1 = string.Format("{0:##.00}", kdvdokumu.Matrah(1)).Replace(",", ".");
+                            karekodekleemetc.hesaplanankdv1 = string.Format("{0:##.00}", kdvdokumu.Tutar(1)).Replace(",", ".");
+                        }
+                        if (kdvdokumu.Matrah(10) > 0)
+                        {
+                            karekodekleemetc.kdvmatrah10 = string.Format("{0:##.00}", kdvdokumu.Matrah(10)).Replace(",", ".");
+                            karekodekleemetc.hesaplanankdv10 = string.Format("{0:##.00}", kdvdokumu.Tutar(10)).Replace(",", ".");
+                        }
+                        if (kdvdokumu.Matrah(20) > 0)
+                        {
+                            karekodekleemetc.kdvmatrah20 = string.Format("{0:##.00}", kdvdokumu.Matrah(20)).Replace(",", ".");
+                            karekodekleemetc.hesaplanankdv20 = string.Format("{0:##.00}", kdvdokumu.Tutar(20)).Replace(",", ".");
                         }
                         string crdata = qrolustur.QrcodeStringEfaturaArsiv(karekodekleemetc);
 
@@ -416,6 +452,11 @@
                         rp.DataMember = "BelgeDetaylari";
                         rp.FillDataSource();
                         doc.EfaturaYazdirmaAlaniEttn = efatura.UUID;
+
+                        // The message only informs about rates missing from the breakdown; the
+                        // output goes on afterwards.
+                        string kdvmesaji = SutunsuzKdvMesaji(doc.No, kdvdokumu);
+                        if (kdvmesaji != null && !HatalariAnlikGizle) { FormMesaj.ShowBox(kdvmesaji, FormMesaj.MesajTuru.Hata); }
 
                         // Preview and print update the document's print count, area text, time and
                         // user; designer mode records nothing.
